The movement impulses of a helicopter share one calming speed, so a new impulse changes how fast the earlier ones die away. A downward push set to calm at speed 1 suddenly fades three times as fast once a spin is started at speed 3, and a spin outlasts its intended time if a slower push follows it. Each movement axis should keep easing at the speed that was in effect when its value was set, whatever is set for other axes afterwards. CalmSpeed therefore applies to values set after it. Locked axes must still stay at 0.

The class holds four movement values, horizontal, vertical, forward and rotation, as plain floats, and one CalmSpeed for all of them. Calm computes a single keep factor from that speed and the frame time, then multiplies every axis by it. So the speed is read when the easing happens, not when the impulse is given, and nothing records which impulse it was meant for.

That matters because the speed is really a property of an impulse. The helicopter code sets CalmSpeed to 1 ahead of a Vertical of -(4 + 2 + 2), and sets it to 3 ahead of a Rotation of 3200 divided by the helicopter's maximum speed. These are probably two separate events, and each clearly picks the speed that suits its own movement. When the second arrives while the first is still fading, the newer speed silently takes over the older movement as well.

Take a concrete sequence. CalmSpeed is 1 and Vertical is set to -8, then Calm runs with a frame time of 0.1. The keep factor is 0.9 and Vertical becomes -7.2. Now CalmSpeed goes to 3 and Rotation is set to 16, which is what a maximum speed of 200 gives. The next Calm of 0.1 uses a keep factor of 0.7 for everything: Rotation goes to 11.2 as wanted, but Vertical drops to -5.04. With a speed per axis, Rotation still goes to 11.2 and Vertical goes to -6.48, which is the 0.9 it was promised.

The opposite order is wrong in the other direction. With CalmSpeed 3 and Rotation 16, followed by CalmSpeed 1 and Vertical -8, a Calm of 0.1 now leaves Rotation at 14.4, because the spin has inherited the slow speed. It should be at 11.2, with Vertical at -7.2. So the fault does not just shorten impulses; it can also stretch a quick spin well past its intended length, which a player would feel as the helicopter refusing to settle.

The remedy I prefer is to let each movement axis remember the CalmSpeed that is in effect when its value is set. The setters are the one point every value assigned by a caller passes through, so they can hand over both the value and the current speed. Calm then asks each axis to ease itself at its own remembered speed. Callers keep writing CalmSpeed and then the axis, exactly in the order the helicopter code already uses, and they get what that order suggests.

I considered offering a separate calming speed property for each axis, or a method that takes an axis value and a speed together. Both would make the pairing explicit, but both need callers to change before anything improves, and the existing CalmSpeed would have to stay and mean something alongside them. Capturing the speed in the setters fixes the present callers without touching them.

For the storage I could add four more floats next to the existing four. That works, but every setter would then have two assignments to keep in step, and Calm would repeat the same formula four times with a different pair of names each time, which is an easy place for a copying slip. A small private struct, MovementAxis, keeps a value and its speed together and owns the easing formula once. It has to sit in fields that are not readonly, since its methods change it in place; on a readonly field the calls would act on a copy and the axis would never move.

The easing arithmetic itself I leave alone. The factor is still one minus speed times frame time, held between 0 and 1. For a single impulse, or for several impulses given under the same speed, the results are the same as today. The clamp now works per axis, though, which is an improvement on a long frame: with a frame time of 0.5 an axis at speed 3 comes to 0, while one at speed 1 merely halves, where today both would be wiped out by the faster speed.

Locking needs care because the setters and LockAllAxes both write the values. A setter on a locked axis still passes 0, only now with a speed beside it, and any speed applied to 0 leaves 0. LockAllAxes currently assigns 0f to all four fields in one chain; with the struct it assigns a default MovementAxis instead, whose value is 0. The remembered speed is cleared too, which is harmless, since the next accepted value brings its own speed with it.

There is one change of contract that a caller could notice. Today, changing CalmSpeed alters movements already under way; afterwards it only governs values set later. Code that sets an axis first and the speed second would get the earlier speed for that axis. The helicopter code sets the speed ahead of the values it is meant for, so it fits, but any other place that assigns CalmSpeed still has to be checked for that order. The summary on CalmSpeed should state the rule plainly, and the one on Calm should say that each axis uses its own speed.

Setting an axis again replaces both its value and its speed, even if the new value equals the old. I think that is the right reading: a fresh assignment is a fresh impulse, and its speed is the one chosen most recently. The player's control set is assigned from input as well, and for it the remembered speed is simply unused unless Calm is called on it, so reading back a value just set gives the same number as before.

A test should pin the two orders above, comparing with a small tolerance because these are floats. Vertical at speed 1 followed by Rotation at speed 3 should give -6.48 and 11.2 after the second step, and the reverse order should give 11.2 for Rotation and -7.2 for Vertical. A third case should change CalmSpeed alone after setting a value and check that the value keeps its earlier pace.

I would also cover the neighbours that must not move. Two axes set under one speed should still fade by the same factor, a step long enough to make the factor negative should land on 0 and not overshoot to the other side, and after LockAllAxes(true) all four axes should read 0 and stay there through further assignments and a call to Calm.

@@ -19,11 +19,39 @@
 			VerticalAxis
 		}
 
+		/// <summary>
+		/// One movement axis: its value, and the calm speed that was in effect when the value was
+		/// set. Kept together so that an impulse on one axis does not change how another one fades.
+		/// </summary>
+		private struct MovementAxis
+		{
+			private float current;
+			private float calmSpeed;
+
+			public float Current
+			{
+				get { return current; }
+			}
+
+			public void Set(float newValue, float newCalmSpeed)
+			{
+				current = newValue;
+				calmSpeed = newCalmSpeed;
+			}
+
+			public void Calm(float deltaTime)
+			{
+				current *= Mathf.Clamp01(1f - calmSpeed * deltaTime);
+			}
+		}
+
 		private readonly List<AxisLock> lockedAxes = new List<AxisLock>();
-		private float horizontal;
-		private float vertical;
-		private float forward;
-		private float rotation;
+
+		// Not readonly: Set and Calm change these structs in place.
+		private MovementAxis horizontal;
+		private MovementAxis vertical;
+		private MovementAxis forward;
+		private MovementAxis rotation;
 
 		public HelicopterControlAxis()
 		{
@@ -35,8 +63,8 @@
 		/// </summary>
 		public float Horizontal
 		{
-			get { return horizontal; }
-			set { horizontal = IsLocked(AxisLock.HorizontalAxis) ? 0f : value; }
+			get { return horizontal.Current; }
+			set { horizontal.Set(IsLocked(AxisLock.HorizontalAxis) ? 0f : value, CalmSpeed); }
 		}
 
 		/// <summary>
@@ -44,8 +72,8 @@
 		/// </summary>
 		public float Vertical
 		{
-			get { return vertical; }
-			set { vertical = IsLocked(AxisLock.VerticalAxis) ? 0f : value; }
+			get { return vertical.Current; }
+			set { vertical.Set(IsLocked(AxisLock.VerticalAxis) ? 0f : value, CalmSpeed); }
 		}
 
 		/// <summary>
@@ -53,8 +81,8 @@
 		/// </summary>
 		public float Forward
 		{
-			get { return forward; }
-			set { forward = IsLocked(AxisLock.ForwardAxis) ? 0f : value; }
+			get { return forward.Current; }
+			set { forward.Set(IsLocked(AxisLock.ForwardAxis) ? 0f : value, CalmSpeed); }
 		}
 
 		/// <summary>
@@ -62,8 +90,8 @@
 		/// </summary>
 		public float Rotation
 		{
-			get { return rotation; }
-			set { rotation = IsLocked(AxisLock.RotationAxis) ? 0f : value; }
+			get { return rotation.Current; }
+			set { rotation.Set(IsLocked(AxisLock.RotationAxis) ? 0f : value, CalmSpeed); }
 		}
 
 		/// <summary>
@@ -72,8 +100,9 @@
 		public float VerticalCamera { get; set; }
 
 		/// <summary>
-		/// How fast Calm brings the movement axes back to rest: the share of their value lost per
-		/// second.
+		/// How fast Calm brings the movement values set from now on back to rest: the share of
+		/// their value lost per second. Each movement axis keeps the speed in effect when its value
+		/// is set, so set this before the value; axes already moving keep their own speed.
 		/// </summary>
 		public float CalmSpeed { get; set; }
 
@@ -88,15 +117,15 @@
 		public bool IsFireIRCM { get; set; }
 
 		/// <summary>
-		/// Eases the movement axes towards 0: each loses CalmSpeed times its value per second.
+		/// Eases the movement axes towards 0: each loses its value times its own calm speed (the
+		/// CalmSpeed in effect when the value was set) per second.
 		/// </summary>
 		public void Calm(float deltaTime)
 		{
-			float keep = Mathf.Clamp01(1f - CalmSpeed * deltaTime);
-			horizontal *= keep;
-			vertical *= keep;
-			forward *= keep;
-			rotation *= keep;
+			horizontal.Calm(deltaTime);
+			vertical.Calm(deltaTime);
+			forward.Calm(deltaTime);
+			rotation.Calm(deltaTime);
 		}
 
 		/// <summary>
@@ -111,7 +140,7 @@
 				lockedAxes.Add(AxisLock.RotationAxis);
 				lockedAxes.Add(AxisLock.HorizontalAxis);
 				lockedAxes.Add(AxisLock.VerticalAxis);
-				horizontal = vertical = forward = rotation = 0f;
+				horizontal = vertical = forward = rotation = new MovementAxis();
 			}
 		}
 
